The short employee filter string can pick the current employee, an employee number, an identification or an internal id, but not a name, although filtering by name is supported. Clients should be able to write "~" followed by name words; a "~" without any word must be rejected as invalid.

AssignFromString maps a short string onto one selector. What is not a marked form or an integer ends in the ArgumentException with InvalidEmployeeFilterFormat. Name never gets a value there, yet Apply has a branch that splits it into words and requires each word to appear in the combined first, middle and last name. So the search exists, and only the short form has no way to ask for it.

I give names their own marker, "~", in the manner of the "@" and "$" forms. Treating any unrecognised text as a name would need no marker, but it would turn every mistyped filter into a search where clients now get an error, and a numeric string would still be read as an internal id. With the marker, only strings starting with "~" change meaning, and those always fail today because they cannot parse as an integer.

The case that needs care is a marker with nothing useful behind it. Apply returns null for a Name of only spaces, and handlers such as AccountBalanceEntityHandler use the result of Apply directly as their condition, so a null probably means no restriction on employees at all. I therefore require at least one word, counted with the same BreakText that Apply uses, so both places agree on what a word is. A blank name simply falls through to the existing exception. The null result in Apply stays for a Name that is set some other way, and its comment should say so.

Today "~Ann Lee" throws; afterwards Name holds "Ann Lee" and Apply asks for both "Ann" and "Lee". "~" and "~  " throw before and after. A test should pin down those three inputs, plus "12" still landing in InternalIdentifier and "Ann" without the marker still throwing. The accepted forms also deserve a summary on the method, since clients have to know the markers.

@@ -49,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepted forms: "!" for the current employee, "@" followed by an employee number, "$"
+        /// followed by an employee identification, "~" followed by one or more words of the
+        /// employee's name, or a plain integer for the internal id. Any other text, including a
+        /// "~" without a word after it, throws ArgumentException.
+        /// </summary>
         public override void AssignFromString(string filter)
         {
             int i;
@@ -64,6 +70,11 @@
 
             else if (int.TryParse(filter, out i))
                 InternalIdentifier.TryParse(filter); // internal id
+
+            // A name without any words would give Apply nothing to search for, so it is left to
+            // the exception below.
+            else if (filter.StartsWith("~") && BreakText(filter.Substring(1)).Length > 0)
+                Name.TryAssign(filter.Substring(1)); // words of the employee name
 
             else throw new System.ArgumentException(Localization.GetText(Texts.InvalidEmployeeFilterFormat));
         }
@@ -102,7 +113,8 @@
                 {
                     // Each space-separated word of Name must appear somewhere in the combined
                     // first, middle and last name: "Ann Lee" gives LIKE "%Ann%" and LIKE "%Lee%".
-                    // A Name of only spaces yields no words, so null is returned.
+                    // A Name of only spaces yields no words, so null is returned. AssignFromString
+                    // rejects such a name, so this only happens when Name is set another way.
                     var expr = o.FirstName + o.MiddleName + o.LastName;
                     Operator op = null;
                     foreach (var text in BreakText(Name.Value))
